The OPT export can give the wrong slice spacing and wrong slice positions. Spacing is measured between the first and last B-scans as the series stores them, although the frames are written in a different, reordered sequence. When the two orders disagree, the spacing is wrong. Every frame is also placed at an even multiple of that spacing, even if the scans are unevenly spaced. Spacing should be measured over the frames in the order they are written, and each frame should sit at its own scanned distance from the first. Measurements on the volume depend on this.

Write calls Geometry with the series, and Geometry works on series.Bscans in stored order. The comment above the call says so outright: it reads the stored order, not the reordered frames list. The frames that go into the file come from that other list. So the spacing describes one sequence while the per-frame positions are numbered along another, and nothing makes the two agree.

The stored order matters because the spacing is a first-to-last measurement. Geometry takes the start point of the first stored B-scan and of the last stored one, computes the straight distance between them, converts it with options.DegreesToMm and divides by the number of gaps. That is only the mean gap if those two scans really are the two ends of the volume. If the last stored scan lies somewhere in the middle, the distance is too short and the spacing shrinks with it.

A small example makes it concrete. Take three scans with StartX constant, stored with StartY at 0, 2 and 1 degrees, and a factor of 0.3. The present lines take the distance from 0 to 1, which is 0.3 mm, and divide by two gaps to get 0.15 mm. If the frame order puts the scans at 0, 1 and 2, the right answer is 0.6 mm over two gaps, or 0.3 mm. The z positions today come out as 0, 0.15 and 0.3, so the volume is half as deep as what was scanned. Measured on the ordered frames they become 0, 0.3 and 0.6.

The second half of the problem sits in the per-frame loop. The z value is j times the spacing, which assumes that every gap is equal. With starts at 0, 1 and 3 degrees and the same factor, the mean spacing is 0.45 mm and the middle frame is written at 0.45. It was scanned at 0.3. The spacing stays 0.45 under the new lines, since it is still the mean, but the positions become 0, 0.3 and 0.9. The per-frame position is the natural place to record an uneven gap, and the start point needed for it is already in each B-scan's Meta.

Both faults have the same cause: the geometry is not taken from the frames that are written. I therefore want one measurement, the distance in millimetres from the first frame's start point to another frame's, and I want to use it twice. For the last frame, divided by the gaps, it gives the spacing. For each frame in the loop it gives the position. In exact arithmetic the last position then equals the spacing times the number of gaps, so the two figures cannot drift apart.

One smaller option is to leave the loop alone and only hand the ordered list to the spacing calculation. That repairs the first example but not the second, and a wrong middle slice is just as wrong for a reader that trusts the positions. Another option is to make the spacing independent of order by searching for the two scans that lie farthest apart. That finds the extent of a raster, but it says nothing about which frame sits where, and it adds a second notion of order beside the one that HeyexFrameOrder already supplies.

Geometry is public, so its signature stays as it is and it should give the same spacing as Write. For a complete volume it now asks HeyexFrameOrder for the frames first. I keep the stored order for an incomplete series, because I do not know how HeyexFrameOrder treats one, and asking it there could turn a call that works today into an exception. An empty series still returns early with all three outputs at zero. Write passes its own frames list straight to the measuring code, so the list is not ordered a second time.

The pixel scales move to the first ordered frame along with the spacing. They used to come from the first stored B-scan, while the declared width and height already come from the first image in written order. In a normal volume all scans probably share the same width and ScaleY, so the numbers should not change, but taking them from the same frame as the image size is the consistent choice. The fallback from ImageSizeWidth to SizeX to zero is untouched.

I use plain distance from the first start point and not a projection onto the first-to-last direction. For a raster the start points lie on a line, and then the two are the same, including when the raster is tilted and both StartX and StartY change. Plain distance also avoids dividing by zero when the first and last scans start at the same point. In that case the spacing is zero, as it is today, but frames that lie elsewhere now keep their real distance, where the present formula puts all of them at zero. A single B-scan keeps a spacing of zero and a position of zero.

Evenly spaced volumes stored in written order keep their values apart from rounding. The start values go through double arithmetic in a slightly different sequence, and a real scan pattern may have tiny irregularities that the even multiples used to hide. The text of a position can therefore differ in its last digits from what the same series gives today. I still have to check how Ds rounds, but that is a formatting question and not a reason to keep inventing equal gaps.

For callers, HeyexDicomConverter.cs declares a HeyexOptWriter.WriteStats and calls Write with the series, the options and a study context. That keeps compiling because no public member changes shape. What it can notice is a different spacing in the statistics for a series whose stored order was not the written one, and that difference is the purpose of the work. Any other code that calls Geometry directly on a complete volume gets the corrected figure too.

A test should pin the two examples. A complete series stored as 0, 2, 1 should give a spacing of 0.3 from both Geometry and Write, with positions 0, 0.3 and 0.6, provided the frame order sorts it as expected. A series at 0, 1, 3 should keep 0.45 as its spacing and place the middle frame at 0.3. I would add an evenly spaced series compared within a small tolerance, a tilted raster where StartX also moves, and an incomplete series passed to Geometry to show that it is still measured as stored.

@@ -1,7 +1,8 @@
 /*
  * Builds one multi-frame DICOM OPT dataset from a HEYEX series whose uf16 B-scans form a complete
  * volume. Write checks its inputs, puts the frames in order through HeyexFrameOrder and maps each
- * image to 8-bit grey through HeyexDisplayMap. It gets pixel and slice spacing from Geometry, then
+ * image to 8-bit grey through HeyexDisplayMap. It measures pixel and slice spacing on the ordered
+ * frames and takes each frame's position from the start point of its own scan. After that it
  * fills the patient, study, series and equipment modules through the shared Heyex and Topcon
  * helpers. It adds the shared and per-frame functional groups and appends the pixel frames in the
  * same order as the per-frame groups. WriteStats reports the frame count, frame size and spacings
@@ -89,8 +90,9 @@
 			byte[][] pixels = HeyexDisplayMap.MapVolume8(images, options.DisplayMap);
 			int width = images[0].Width;
 			int height = images[0].Height;
-			// Geometry reads series.Bscans in their stored order, not the reordered frames list.
-			Geometry(series, options, out var scaleXMm, out var scaleYMm, out var sliceSpacingMm);
+			// The spacings are measured on the reordered frames list, the same one that sets the
+			// frame positions below. The stored order of series.Bscans plays no part.
+			MeasureFrames(frames, options, out var scaleXMm, out var scaleYMm, out var sliceSpacingMm);
 			DicomDataset dataset = new DicomDataset(DicomTransferSyntax.ExplicitVRLittleEndian);
 			string sopInstanceUid = HeyexDicomUids.NewSopInstanceUid();
 			DateTime? exam = series.ExamUtc;
@@ -204,13 +206,14 @@
 					frameContent.AddOrUpdate(DicomTag.FrameReferenceDateTime, new string[1] { TopconDicomCommon.Dt(acquisition.Value) });
 				}
 				DicomDataset planePosition = new DicomDataset();
-				// The z position grows in steps of the slice spacing. With 0.12 mm, j = 3 is
-				// placed at 0.36. With a spacing of 0, every frame sits at 0.
+				// The z position is the distance from the first frame's start point to this one's,
+				// so uneven gaps are kept. With a factor of 0.3, starts at 0, 1 and 3 degrees are
+				// placed at 0, 0.3 and 0.9.
 				planePosition.AddOrUpdate(DicomTag.ImagePositionPatient, new string[3]
 				{
 					"0",
 					"0",
-					TopconDicomCommon.Ds(j * sliceSpacingMm)
+					TopconDicomCommon.Ds(StartOffsetMm(frames[0].Meta, bscan.Meta, options))
 				});
 				DicomDataset frameGroups = new DicomDataset();
 				frameGroups.AddOrUpdate(new DicomSequence(DicomTag.FrameContentSequence, new DicomDataset[1] { frameContent }));
@@ -242,8 +245,10 @@
 		}
 
 		/// <summary>
-		/// Converts the first B-scan's degree values to millimetres using options.DegreesToMm. Each
-		/// output stays 0 when it cannot be derived, for example when the series has no B-scans.
+		/// Measures the series in millimetres using options.DegreesToMm. A complete volume is
+		/// measured in the order its frames are written, so the stored order does not affect the
+		/// result. An incomplete series is measured as stored. Each output stays 0 when it cannot
+		/// be derived, for example when the series has no B-scans.
 		/// </summary>
 		public static void Geometry(HeyexSeries series, HeyexExportOptions options, out double scaleXMm, out double scaleYMm, out double sliceSpacingMm)
 		{
@@ -262,7 +267,27 @@
 			{
 				return;
 			}
-			HeyexBscanMeta meta = series.Bscans[0].Meta;
+			IReadOnlyList<HeyexBscan> frames;
+			if (series.HasCompleteVolume)
+			{
+				frames = HeyexFrameOrder.Frames(series);
+			}
+			else
+			{
+				frames = new List<HeyexBscan>(series.Bscans);
+			}
+			MeasureFrames(frames, options, out scaleXMm, out scaleYMm, out sliceSpacingMm);
+		}
+
+		/// <summary>
+		/// Takes the pixel scales from the first frame and the mean slice spacing from the first
+		/// and last frames of the given list, which must hold at least one frame.
+		/// </summary>
+		private static void MeasureFrames(IReadOnlyList<HeyexBscan> frames, HeyexExportOptions options, out double scaleXMm, out double scaleYMm, out double sliceSpacingMm)
+		{
+			scaleXMm = 0.0;
+			sliceSpacingMm = 0.0;
+			HeyexBscanMeta meta = frames[0].Meta;
 			// The column count prefers ImageSizeWidth, then SizeX, then 0. For example, 30 degrees
 			// times a factor of 0.3, divided by 768 columns, gives about 0.0117 mm per column.
 			double columns = ((meta.ImageSizeWidth > 0) ? meta.ImageSizeWidth : ((meta.SizeX > 0) ? meta.SizeX : 0u));
@@ -272,16 +297,25 @@
 			}
 			// ScaleY is used as stored, with no conversion.
 			scaleYMm = meta.ScaleY;
-			if (series.Bscans.Count > 1)
-			{
-				HeyexBscanMeta lastMeta = series.Bscans[series.Bscans.Count - 1].Meta;
+			if (frames.Count > 1)
+			{
 				// The first-to-last start offset is divided by the number of gaps between scans.
 				// If StartY goes from 0 to 6 over 49 scans with a factor of 0.3, the spacing is 6
 				// × 0.3 / 48 = 0.0375 mm.
-				double dx = (double)lastMeta.StartX - (double)meta.StartX;
-				double dy = (double)lastMeta.StartY - (double)meta.StartY;
-				sliceSpacingMm = Math.Sqrt(dx * dx + dy * dy) * options.DegreesToMm / (series.Bscans.Count - 1);
-			}
+				double extentMm = StartOffsetMm(meta, frames[frames.Count - 1].Meta, options);
+				sliceSpacingMm = extentMm / (frames.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Straight distance in millimetres between the start points of two B-scans. It is never
+		/// negative, and it is 0 when both scans start at the same point.
+		/// </summary>
+		private static double StartOffsetMm(HeyexBscanMeta firstMeta, HeyexBscanMeta meta, HeyexExportOptions options)
+		{
+			double dx = (double)meta.StartX - (double)firstMeta.StartX;
+			double dy = (double)meta.StartY - (double)firstMeta.StartY;
+			return Math.Sqrt(dx * dx + dy * dy) * options.DegreesToMm;
 		}
 
 		/// <summary>
